The load summary spells out the same column layout separately for every kind it prints, so changing the width or indent means touching each line and risking misaligned output. The layout should be stated in one place, with the printed summary staying exactly as it is today.

The summary writes ten kinds of count line: three inside loops over grouped nodes, links and control nodes, and seven for fixed labels from SUBBASIN to LANDUSE. Each one carries its own copy of the format string with the two-space indent and the 16-character left-aligned column. The comment above the loops describes one layout, but nothing holds the ten copies to it. Widening the column in nine of them would still compile and would quietly leave one line out of step.

I want a small private helper, PrintCount, that takes the label and the number and owns the format. The call sites then say only what is counted. I considered putting the seven fixed labels in a table and looping over it, but that leaves the three grouped loops with their own copies and adds a structure that a straight run of calls does not need. Folding the three loops into one generic routine is also possible, but each has its own element type and grouping key, so it would hide more than it saves.

The label parameter has to be object rather than string, because the node and control node loops pass their grouping key as it is, and those keys are probably enum values. Console.WriteLine already takes its format arguments as objects, so the text comes out the same. The count is an int: Count() on a group returns one, and doc.Areas.Count, read as a property, is almost certainly one too. Order stays as it is, since every call remains in its place.

With 12 areas, the present line prints two spaces, SUBBASIN padded to 16 characters, one space and 12; the helper receives "SUBBASIN" and 12 and prints the same characters. A label longer than 16 characters still is not truncated and pushes its number right, as now. A useful test compares the whole summary for one small model before and after, including at least one grouped kind and one fixed label with a count of zero.

@@ -59,18 +59,18 @@
             // Each line is the kind left-aligned in 16 characters, then its count; nodes are
             // grouped by NodeType, while links are grouped by their runtime class name.
             foreach (var kind in doc.Nodes.Cast<Node>().GroupBy(n => n.NodeType))
-                Console.WriteLine("  {0,-16} {1}", kind.Key, kind.Count());
+                PrintCount(kind.Key, kind.Count());
             foreach (var kind in doc.Links.Cast<Link>().GroupBy(l => l.GetType().Name))
-                Console.WriteLine("  {0,-16} {1}", kind.Key, kind.Count());
+                PrintCount(kind.Key, kind.Count());
             foreach (var kind in doc.ControlNodes.Cast<ControlNode>().GroupBy(c => c.ControlNodeType))
-                Console.WriteLine("  {0,-16} {1}", kind.Key, kind.Count());
-            Console.WriteLine("  {0,-16} {1}", "SUBBASIN", doc.Areas.Count);
-            Console.WriteLine("  {0,-16} {1}", "RAINGAGE", doc.RainGages.Count());
-            Console.WriteLine("  {0,-16} {1}", "TIMESERIES", doc.TimeSeriesList.Count());
-            Console.WriteLine("  {0,-16} {1}", "CURVE", doc.Curves.Count());
-            Console.WriteLine("  {0,-16} {1}", "PATTERN", doc.Patterns.Count());
-            Console.WriteLine("  {0,-16} {1}", "POLLUTANT", doc.Pollutants.Count());
-            Console.WriteLine("  {0,-16} {1}", "LANDUSE", doc.PollutantLandTypes.Count());
+                PrintCount(kind.Key, kind.Count());
+            PrintCount("SUBBASIN", doc.Areas.Count);
+            PrintCount("RAINGAGE", doc.RainGages.Count());
+            PrintCount("TIMESERIES", doc.TimeSeriesList.Count());
+            PrintCount("CURVE", doc.Curves.Count());
+            PrintCount("PATTERN", doc.Patterns.Count());
+            PrintCount("POLLUTANT", doc.Pollutants.Count());
+            PrintCount("LANDUSE", doc.PollutantLandTypes.Count());
 
             // The output format is chosen independently of the input, so any readable format can
             // be written to any of the four output formats.
@@ -97,5 +97,11 @@
             // Exit code 0 only when the write result is "SUCCESS"; otherwise 1.
             return result == "SUCCESS" ? 0 : 1;
         }
+
+        // Prints one line of the summary; the column layout is set only here.
+        private static void PrintCount(object kind, int count)
+        {
+            Console.WriteLine("  {0,-16} {1}", kind, count);
+        }
     }
 }
